A friendly NPC draws its ability from fixed weights each turn and remembers nothing about earlier turns. An ally with one heavily weighted ability can therefore use it many turns running, and the only remedy is to lower that weight, which also makes the ability rarer when it would be fresh. Designers should be able to set, per NPC, how much less likely an ability becomes after being picked a chosen number of turns in a row. An NPC with only one usable ability must still act, and NPCs left unconfigured must behave as today.

PickRandomAbility is a plain weighted draw. It sums _weight over allSelectableAbilities, rolls theRand between 1 and that sum, and walks the same array until the roll falls inside an ability's range. Nothing in that calculation depends on what the NPC did the turn before, so every turn with the same selectable abilities has the same odds.

That independence is the cause of the monotony. With weights 3 and 2, the first ability has a 60 percent chance on every turn, including the turn after it has already been used. Three in a row comes up about 22 percent of the time if both stay selectable. A designer who dislikes that can only change _weight, and that number describes how common the ability is overall, not how it should react to repetition.

I want two settings on the NPC itself. One is the percentage of its weight an ability keeps once it has been repeated enough, and the other is how many picks in a row count as enough. They are public integers with a Range attribute, so they appear in the inspector beside whatever else the component shows. Putting them on the ability instead would make every owner of that ability share the behaviour, whereas the need here is about the temperament of a particular ally.

The defaults have to be inert. At 100 percent the weights go into the draw untouched, so the sum, the roll and the ranges are what they are now, and the number in the existing error message keeps its meaning. Prefabs and scenes saved before these fields exist take the initializer values, which means no ally changes until someone configures it.

The simplest alternative is to reroll once when the same ability comes up twice. I reject it because it gives the designer no control over strength, and its real effect on the odds is hard to read from the inspector. Removing the last ability from the selectable list is the other obvious route, but that is only the extreme case of a weight reduction, and it leaves an NPC with a single ability with nothing to pick. Adjusting weights covers both the mild and the strict versions and fits the draw that is already there.

Integer weights need some care. Taking 50 percent of a weight of 1 either rounds to 0, which bans the ability, or rounds back to 1, which makes the setting useless. I avoid rounding by scaling everything while the reduction is active: the repeated ability is multiplied by the kept percentage and every other one by 100. Only the proportions matter to the draw, so an untouched ability keeps its relation to the other untouched ones exactly.

Take weights 3 and 2 with the first ability just picked, 50 percent configured and one pick as the limit. Under the present lines the sum is 5, a roll of 1 to 3 gives the first ability and 4 or 5 gives the second. Under the new lines the draw weights are 150 and 200, the roll goes from 1 to 350, and the first ability owns 1 to 150. Its chance falls from 60 percent to about 43 percent for that turn, and once the second ability is picked the first is back at full weight.

At 0 percent the same pair becomes 0 and 200. The first ability's range is then empty, because no roll can be both above 0 and at most 0, so the second is certain. The dangerous variant is a lone ability of weight 3 at 0 percent: its reduced total is 0, the draw would find nothing, and the method would log its error and return null, which probably costs the NPC its turn. When the reduced total is not positive I therefore return the plain weights, giving a sum of 3 and a guaranteed pick. The same fallback covers the case where the only alternatives have a weight of zero.

The run is recorded at the end of PickRandomAbility, not where the ability is carried out. AI_Engineer_Construct derives from this class, overrides TakeAction_Routine and calls PickRandomAbility from it, so bookkeeping placed in the routine would miss that subclass. Keeping it with the draw gives the construct the same options without touching it. The price is that a pick counts even if the action then comes to nothing, for example because no target is left; that seems harmless, since such a fight is most likely ending anyway.

Recording itself is small. Picking the same ability again lengthens the run, picking another starts a run of one for that ability, and a failed draw clears it, because a turn without an ability breaks the repetition. With the limit at 2, the first repeat is still drawn at full weight and the reduction begins on the third turn. A limit set to 0 from a script acts like 1, since a remembered ability always has a run of at least one. The percentage is clamped in code too, because the Range attribute only restrains the inspector.

The memory must not leak between fights. SM_CombatOver only destroys combat clones, so a character that is not a clone may live on into another battle still remembering its last pick. I clear the run there before the clone check, and again in SM_Init_AI so that a freshly initialised AI starts clean whatever order the combat manager uses.

Identity is compared by reference between the remembered ability and the entries in the selectable array. This relies on the same ability objects being seen from turn to turn. That is probably so, since cooldowns are refreshed each turn and have to survive somewhere, but it should be checked against how the equipped abilities are gathered. If a remembered component has been destroyed, Unity's null comparison makes it count as absent and the plain weights apply.

Tests should first pin the default: with 100 percent, a given random seed must yield the same sequence of picks as the present draw. They should then cover 0 percent with two usable abilities, where consecutive picks never match, and 0 percent with one usable ability, where every draw still returns it. A limit of 2 at 0 percent should allow two in a row and never three. A last case should pick once, call SM_CombatOver on a character that is not a clone, and confirm that the next draw uses full weights.

The comments need attention as well. The class header says the routine picks an ability by weight, which remains right but no longer tells the whole story once the option is set, so it gains a sentence. The explanation beside the ranges, where weights 3 and 2 make a roll of 3 pick the first and 4 the second, still holds for whatever weights enter the draw; I only make clear that these are the draw weights, which may differ from _weight.

@@ -4,6 +4,8 @@
  * That routine picks an ability by weight, picks a random target from the mob array and hands both
  * to the combat manager to carry out. Each early exit reports back through AbilityComplete so the
  * manager can move on. Combat clones destroy their own GameObject once combat is over.
+ * An ability that keeps being picked turn after turn can be made less likely through
+ * repeatWeightPercent and picksBeforePenalty; by default the draw uses the plain weights.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +13,31 @@
 
 [System.Serializable]
 public class AI_Friendly_NPC : AI_Battle {
+	// Share of its weight, in percent, that an ability keeps in the draw once it has been picked
+	// picksBeforePenalty turns in a row. 100 leaves the draw alone, 0 rules the ability out for as
+	// long as another one can be picked.
+	[Range(0, 100)]
+	public int repeatWeightPercent = 100;
+	// How many picks in a row an ability gets at full weight before repeatWeightPercent applies.
+	[Range(1, 10)]
+	public int picksBeforePenalty = 1;
+	
+	// The ability picked last and the number of turns in a row it has been picked.
+	private MobAbility_Combat lastPickedAbility = null;
+	private int pickStreak = 0;
+	
 	public override void SM_Init_AI() {
 		myCharacter = this.gameObject.GetComponent<Character>();
 		myCharacter.isNpc = true;
 		combatManagerScript = CombatManager.GetInstance();
 		myCharacter.SetBattleAi(this);
+		ResetPickStreak();
 		GatherEquippedAbilities();
 	}
 	public override void SM_CombatOver() {
+		// Characters that are not clones outlive the fight, so the next one must not start with a
+		// streak left over from this one.
+		ResetPickStreak();
 		if(myCharacter && myCharacter.isCombatClone) {
 			combatOver = true;
 			GameObject.Destroy(this.gameObject);
@@ -111,6 +130,61 @@
 			yield return null;
 		}
 	}
+	private void ResetPickStreak() {
+		lastPickedAbility = null;
+		pickStreak = 0;
+	}
+	
+	// Remember the outcome of a draw. A draw that found nothing breaks the streak.
+	private void RecordPick(MobAbility_Combat picked) {
+		if(picked == null) {
+			ResetPickStreak();
+			return;
+		}
+		
+		if(picked == lastPickedAbility) {
+			pickStreak++;
+		}
+		else {
+			lastPickedAbility = picked;
+			pickStreak = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the weight of each ability in this turn's draw, in the order of the given array.
+	/// These are the plain weights unless the last picked ability has reached picksBeforePenalty
+	/// and repeatWeightPercent is below 100.
+	/// </summary>
+	private int[] GetDrawWeights(MobAbility_Combat[] abilities) {
+		var plainWeights = new int[abilities.Length];
+		for(int i = 0; i < abilities.Length; i++) {
+			plainWeights[i] = abilities[i]._weight;
+		}
+		
+		int keptPercent = Mathf.Clamp(repeatWeightPercent, 0, 100);
+		if(keptPercent == 100 || lastPickedAbility == null || pickStreak < picksBeforePenalty)
+			return plainWeights;
+		
+		// Full weights are multiplied by 100 instead of dividing the reduced one, so nothing is
+		// rounded away: weights 3 and 2 with the first one cut to 50 percent become 150 and 200.
+		var reducedWeights = new int[abilities.Length];
+		int reducedTotal = 0;
+		for(int i = 0; i < abilities.Length; i++) {
+			int percent = 100;
+			if(abilities[i] == lastPickedAbility)
+				percent = keptPercent;
+			reducedWeights[i] = plainWeights[i] * percent;
+			reducedTotal += reducedWeights[i];
+		}
+		
+		// With nothing else to pick, repeating the ability is better than losing the turn.
+		if(reducedTotal <= 0)
+			return plainWeights;
+		
+		return reducedWeights;
+	}
+	
 	// Choose randomly
 	public override MobAbility_Combat PickRandomAbility() {
 		// Grab and store only selectable abilities
@@ -125,8 +199,9 @@
 		MobAbility_Combat[] allSelectableAbilities = selectableAb.ToArray();
 				
 		int maxAbilityRange = 0;
-		foreach(MobAbility_Combat ab in allSelectableAbilities) {
-			maxAbilityRange += ab._weight;
+		int[] drawWeights = GetDrawWeights(allSelectableAbilities);
+		foreach(int drawWeight in drawWeights) {
+			maxAbilityRange += drawWeight;
 		}
 		
 		// Unity's int Random.Range excludes the maximum, so with weights 3 and 2 the roll is 1 to
@@ -134,20 +209,23 @@
 		int theRand = Random.Range(1, maxAbilityRange + 1);
 		int ceiling = 0;
 		chosenAbility = null;
-		foreach(MobAbility_Combat i in allSelectableAbilities) {
-			// Each ability covers ceiling + 1 to ceiling + weight, so for weights 3 and 2 a roll of 3
-			// picks the first and 4 picks the second.
-			if(theRand > ceiling && theRand <= ceiling + i._weight) {
-				chosenAbility = i;
+		for(int i = 0; i < allSelectableAbilities.Length; i++) {
+			// Each ability covers ceiling + 1 to ceiling + its draw weight, so for draw weights 3 and
+			// 2 a roll of 3 picks the first and 4 picks the second.
+			if(theRand > ceiling && theRand <= ceiling + drawWeights[i]) {
+				chosenAbility = allSelectableAbilities[i];
 				break;
 			}
-			ceiling += i._weight;
+			ceiling += drawWeights[i];
 		}
 		
 		if(chosenAbility == null) {
 			Debug.Log(this.gameObject);
 			Debug.Log("ERROR! Went to select random ability (" + theRand + ") but found null!");
 		}
+		// Recorded here and not in TakeAction_Routine, so subclasses with their own routine keep the
+		// streak up to date as well.
+		RecordPick(chosenAbility);
 		return chosenAbility;
 	}
 
